When a Dixon5 profile is loaded from a config, the test for whether the metadata block belongs to this profile is spread over two nested conditions and mixed with creating and filling the profile. Please make that acceptance rule readable as one decision, separate from the loading itself, so it can be checked at a glance. Which configs are accepted must not change.

The loading code fetches the COMPONENT_METADATA block as bi and then asks one question in two instalments. The outer condition checks that bi is not null and that Profile.Name and Profile.Version both exist. The inner one compares the name with PROFILE_NAME and passes the version to IsValidProfileVersionStatic. Nothing happens between the two and neither has an else branch, so the split carries no meaning. It only pushes the creation of the profile one level deeper and makes the reader join the halves to learn what counts as a match.

I want the whole rule in one private static predicate that takes the metadata block and returns a bool, leaving the loading code to fetch, ask, create and read. Simply joining the two conditions with && in place would remove the nesting too, but it would leave a five-part condition in the middle of the loading code, which is barely easier to read. Turning the paths into constants is another option. Each path would still appear only twice, side by side within the predicate, so I don't think that earns extra declarations here.

The order of the checks is what needs care. The null test has to come first, then both PathExist calls, and only then the GetValue calls, because today no value is read unless both paths are present. A single && chain in that same order keeps this through short-circuiting. How GetValue behaves for an absent path is something I would rather not depend on, so I am not folding existence and comparison together per path. The predicate is private, so it adds nothing that callers or derived factories can reach.

Take a block where both paths exist but the stored name is PROFILE_NAME in different letter case. At present the outer condition is true, the inner == is false, and ret is not assigned. With the predicate, the first three operands are true, the name comparison is false, the version is never read, and ret is again not assigned. Take a block with a matching name but no Profile.Version. Now the outer condition fails before any GetValue call; afterwards the chain stops at the second PathExist, also before any GetValue call. When everything matches, a new profile is created and ReadFromContainer is called with wc in both forms.

The remark about exact string equality describes the rule, so it moves to the predicate, while the remark that the container is read only for an accepted profile stays beside ReadFromContainer, where it is still true. Tests should pin a null block, each path missing in turn, a name differing only in case, a rejected version, and a full match. Only the last should yield a profile filled from the container, and those expectations should hold equally against the present code.

@@ -39,19 +39,13 @@
             {
                 BasisInfo bi = wc.ConfigContainer.GetBlock<BasisInfo>(BlockAddress.COMPONENT_METADATA, 1);
 
-                if (bi != null && bi.PathExist("Profile.Name") && bi.PathExist("Profile.Version"))
+                if (IsMetadataOfThisProfile(bi))
                 {
-                    // Both values are compared by exact string equality. For example, a stored
-                    // name in different letter case falls through and yields null.
-                    if (bi.GetValue<string>("Profile.Name") == Dixon5MonitorSMaxAbvLfProfile.PROFILE_NAME && 
-                        Dixon5MonitorSMaxAbvLfProfile.IsValidProfileVersionStatic(bi.GetValue<string>("Profile.Version")))
-                    {
-                        ret = new Dixon5MonitorSMaxAbvLfProfile();
+                    ret = new Dixon5MonitorSMaxAbvLfProfile();
 
-                        // The container is read only for a profile whose name and version have
-                        // already been accepted.
-                        ret.ReadFromContainer(wc);
-                    }
+                    // The container is read only for a profile whose name and version have
+                    // already been accepted.
+                    ret.ReadFromContainer(wc);
                 }
             }
 
@@ -73,5 +67,19 @@
         {
             return new Dixon5MonitorSMaxAbvLfProfile();
         }
+
+        /// <summary>
+        /// Returns true if the metadata block exists and holds the name and version of this profile.
+        /// </summary>
+        private static bool IsMetadataOfThisProfile(BasisInfo bi)
+        {
+            // Both values are compared by exact string equality. For example, a stored
+            // name in different letter case is not accepted.
+            return bi != null &&
+                   bi.PathExist("Profile.Name") &&
+                   bi.PathExist("Profile.Version") &&
+                   bi.GetValue<string>("Profile.Name") == Dixon5MonitorSMaxAbvLfProfile.PROFILE_NAME &&
+                   Dixon5MonitorSMaxAbvLfProfile.IsValidProfileVersionStatic(bi.GetValue<string>("Profile.Version"));
+        }
     }
 }
